The two red limit lines in the brace drawing always run exactly 100 units from zero, whatever the size of the connection. On a larger one, brace points are marked well beyond the end of the lines, so nobody can see which side of a limit they fall on. The same happens to points on the far side of zero, and a limit beyond 100 is never met by the other line. Each limit line should extend past every marked brace point and past the other limit. Drawings that already fit within 0 to 100 must look as they do now.

The limit lines exist so that someone looking at the drawing can judge the brace against two boundaries: a vertical one at SignX times FVerticalLimit and a horizontal one at SignY times FHorizontalLimit. Today both have a hard-coded length. The vertical one goes from y = 0 to FSignY * 100.0, the horizontal one from x = 0 to FSignX * 100.0, and nothing about the brace enters into either far end.

The marked points, in contrast, come straight from the data. The beam ending is FBeamX plus the fastened length along the unitary direction, and the column ending is built the same way from FColumnX. A long brace or a deep fastened length therefore moves the marks while the red lines stay put. Once a mark is past 100 units, the limit it should be compared with has already stopped, and the reader has to extend it by eye.

Take SignX = -1, SignY = 1, a vertical limit of 8, a horizontal limit of 12 and a last brace point at (140, 180) before mirroring, with everything else closer in and not negative. At present the vertical line goes from (-8, 0) to (-8, 100) and the horizontal one from (0, 12) to (-100, 12). The last point lands at (-140, 180), which is 80 units above the top of one line and 40 units beyond the end of the other.

The cause is simply that the length is a constant, so the fix is to derive it from what is drawn. A bigger constant is tempting because it is one number, but it only moves the threshold, and it would put oversized lines on every small connection. Asking the caller for a length is no better: TBrace builds both data structs and then calls Draw, and the drawer already holds every coordinate it needs. Keeping this inside the drawer leaves that calling code alone.

I want the old stretch of 0 to 100 to remain the minimum. A drawing whose points and limits all lie in that stretch is not broken, and there is no reason for it to change. So the range for each line starts from that default and only widens when some coordinate lies strictly below 0 or strictly above 100. A point at exactly 100 counts as covered and leaves the line as it is today.

When a line does have to grow, stopping exactly at the outermost coordinate would leave the end hidden under the mark, since the fastened endings are drawn with a size argument of 10. I therefore run the line 10 units past the outermost coordinate. In the example above the vertical line then goes up to (-8, 190) and the horizontal one out to (-150, 12), so both clearly pass the last point. If that point were (60, 80) instead, both lines would still end at 100.

The overrun has to be applied once, to the final extreme, and not each time a coordinate is taken in. If it were added while accumulating, a point at 101 followed by one at 105 would give 111, while the opposite order would give 115. For that reason the small range type keeps the raw lowest and highest values and works out the ends only when they are read. The result then depends on the set of points alone, and not on the order in which I list them.

The lower end needs the same treatment. The header says that points arrive in one quadrant, but nothing here enforces it, and a negative coordinate is mirrored to the opposite side of zero, where neither line goes today. With SignY = 1 and a first point at y = -4, the vertical line currently starts at 0 and misses it. With the range it starts at -14. If nothing is negative, the start stays at zero.

I also include each limit in the range of the other line. With a horizontal limit of 120 and all marks under 100, the vertical line today stops 20 units short of the horizontal one, so the corner between the two boundaries is never drawn. Taking the horizontal limit into the vertical line's range brings that line up to 130, and the same applies with the roles swapped. The corner is part of reading the limits, so it belongs to this job.

To measure the drawing before the first red line goes out, I need the two fastened endings earlier than the point where Draw computes them now. Repeating the expression in the measuring code would risk two versions drifting apart. I prefer to compute both endings in the full constructor and keep them as fields, in place of the two lengths and the direction, which were only needed for that sum. Draw then reads the same ending that the range was measured with, and the formula is still start plus length times direction.

All measuring happens in unsigned coordinates, and the signs are applied when the endpoints are built, just as the limit positions already are. That keeps the comparison with 0 and 100 independent of which quadrant the brace is drawn in, and mirrored braces get mirrored lines of equal length. One tiny numerical side effect is that a start of zero multiplied by a sign of -1 becomes negative zero, which compares equal to zero and is the same position.

The short constructor still behaves. It leaves the signs at their defaults, so every endpoint of the limit lines is multiplied by zero and collapses onto the origin, as it does now. The program uses that constructor for DrawRedLine, whose endpoints depend only on its arguments, so that path is untouched. The order of the drawing calls also stays the same: the red colour first, then the vertical line, then the horizontal one, with the marks after them.

I compare with plain less-than and greater-than tests because they also make a coordinate that is not a number harmless to the lines: both comparisons are false, so it never widens anything. The range is a private struct nested in the drawer, read-only in the manner of the two data structs, because no other code has a use for it. The header comment and the note on the points struct should both say that the points now influence the limit lines, since someone supplying them would otherwise not expect it.

A test would use a recording Id3d and look at the first two lines. The cases I would pin down are everything inside 0 to 100 giving the present endpoints, a point at exactly 100 changing nothing, a distant point stretching only the axis on which it is distant, a negative coordinate moving the start, and a limit above 100 being reached by the other line. One case should make a fastened ending the outermost point, because that is the coordinate most easily forgotten, and one should repeat a stretched case with both signs negative.

@@ -2,7 +2,9 @@
  * Draws brace reference geometry through an Id3d drawer: two red limit lines and the marked brace
  * points with their fastened lengths. Points arrive in one quadrant and are mirrored by SignX and
  * SignY, both when the limit lines are built and through ApplySigns for each point. This lets the
- * same data be drawn on any side of the origin. The two data structs carry the scalars and points
+ * same data be drawn on any side of the origin. Each limit line covers 0 to 100 units and grows
+ * when a marked point or the other limit lies outside that stretch. The two data structs carry the
+ * scalars and points
  * into the full constructor. The short constructor sets only the drawer and leaves every other
  * field at its default; DrawRedLine reads no field except md3d.
  */
@@ -19,14 +21,13 @@
         private double FBraceGlobalAngle;
         private readonly double FVerticalLimit;
         private readonly double FHorizontalLimit;
-        private readonly double FColumnFastenedLength;
-        private readonly double FBeamFastenedLength;
         private readonly double FSignX;
         private readonly double FSignY;
         private readonly XYZ.xyz FCenterX;
         private readonly XYZ.xyz FBeamX;
-        private readonly XYZ.xyz FUnitaryDirection;
+        private readonly XYZ.xyz FBeamEnd;
         private readonly XYZ.xyz FColumnX;
+        private readonly XYZ.xyz FColumnEnd;
         private readonly XYZ.xyz FCenterLastPoint;
 
         /// <summary>
@@ -48,14 +49,13 @@
             FBraceGlobalAngle = Data.BraceGlobalAngle;
             FVerticalLimit = Data.VerticalLimit;
             FHorizontalLimit = Data.HorizontalLimit;
-            FColumnFastenedLength = Data.ColumnFastenedLength;
-            FBeamFastenedLength = Data.BeamFastenedLength;
             FSignX = Data.SignX;
             FSignY = Data.SignY;
             FCenterX = PointsData.CenterX;
             FBeamX = PointsData.BeamX;
-            FUnitaryDirection = PointsData.UnitaryDirection;
+            FBeamEnd = PointsData.BeamX + Data.BeamFastenedLength * PointsData.UnitaryDirection;
             FColumnX = PointsData.ColumnX;
+            FColumnEnd = PointsData.ColumnX + Data.ColumnFastenedLength * PointsData.UnitaryDirection;
             FCenterLastPoint = PointsData.CenterLastPoint;
         }
 
@@ -67,11 +67,13 @@
         public void Draw()
         {
             md3d.Color(Color.Red);
-            // Draws the vertical limit at x = SignX·VerticalLimit, running 100 units from y = 0
-            // toward the SignY side. The next line is the horizontal limit at y =
-            // SignY·HorizontalLimit, running 100 units toward the SignX side.
-            md3d.Line(new XYZ.xyz(FSignX * FVerticalLimit, 0), new XYZ.xyz(FSignX * FVerticalLimit, FSignY * 100.0));
-            md3d.Line(new XYZ.xyz(0.0, FSignY * FHorizontalLimit), new XYZ.xyz(FSignX * 100.0, FSignY * FHorizontalLimit));
+            // Draws the vertical limit at x = SignX·VerticalLimit, running along y, and then the
+            // horizontal limit at y = SignY·HorizontalLimit, running along x. The ranges are
+            // measured unsigned, so the signs are applied here to both ends of each line.
+            var alongY = GetVerticalLineRange();
+            var alongX = GetHorizontalLineRange();
+            md3d.Line(new XYZ.xyz(FSignX * FVerticalLimit, FSignY * alongY.From), new XYZ.xyz(FSignX * FVerticalLimit, FSignY * alongY.To));
+            md3d.Line(new XYZ.xyz(FSignX * alongX.From, FSignY * FHorizontalLimit), new XYZ.xyz(FSignX * alongX.To, FSignY * FHorizontalLimit));
 
             //Brace first point
             var pc = FCenterX;
@@ -86,7 +88,7 @@
             md3d.Point(pc, 10);
 
             //Brace beam ending
-            var pc1 = FBeamX + FBeamFastenedLength * FUnitaryDirection;
+            var pc1 = FBeamEnd;
             ApplySigns(ref pc1);
             md3d.Color(Color.Red);
             md3d.Point(pc1, 10);
@@ -100,7 +102,7 @@
             md3d.Point(pc, 10);
 
             //Brace column završetka
-            pc1 = FColumnX + FColumnFastenedLength * FUnitaryDirection;
+            pc1 = FColumnEnd;
             ApplySigns(ref pc1);
             md3d.Point(pc1, 10);
             md3d.Line(pc, pc1);
@@ -113,6 +115,38 @@
         }
 
         /// <summary>
+        /// Stretch of y that the vertical limit line covers. It takes in every marked point, and
+        /// the horizontal limit so that the two limit lines meet.
+        /// </summary>
+        private RLimitLineRange GetVerticalLineRange()
+        {
+            return new RLimitLineRange()
+                .Including(FHorizontalLimit)
+                .Including(FCenterX.y)
+                .Including(FBeamX.y)
+                .Including(FBeamEnd.y)
+                .Including(FColumnX.y)
+                .Including(FColumnEnd.y)
+                .Including(FCenterLastPoint.y);
+        }
+
+        /// <summary>
+        /// Stretch of x that the horizontal limit line covers. It takes in every marked point, and
+        /// the vertical limit so that the two limit lines meet.
+        /// </summary>
+        private RLimitLineRange GetHorizontalLineRange()
+        {
+            return new RLimitLineRange()
+                .Including(FVerticalLimit)
+                .Including(FCenterX.x)
+                .Including(FBeamX.x)
+                .Including(FBeamEnd.x)
+                .Including(FColumnX.x)
+                .Including(FColumnEnd.x)
+                .Including(FCenterLastPoint.x);
+        }
+
+        /// <summary>
         /// Draws along the local x axis from -DistanceToWP to braceLength + braceSetBack, ignoring
         /// the sign fields, so it also works after the short constructor.
         /// </summary>
@@ -120,6 +154,41 @@
         {
             md3d.Color(Color.Red);
             md3d.Line(new XYZ.xyz(-DistanceToWP, 0), new XYZ.xyz(braceLength + braceSetBack, 0));
+        }
+
+        /// <summary>
+        /// Stretch of one axis that a limit line covers, measured before the signs are applied.
+        /// It is never smaller than 0 to DefaultLength. The raw extremes are stored and Overrun is
+        /// added only in From and To, so the order of the Including calls does not matter.
+        /// </summary>
+        private struct RLimitLineRange
+        {
+            private const double DefaultLength = 100.0;
+            private const double Overrun = 10.0;
+
+            private readonly double FLowest;
+            private readonly double FHighest;
+
+            private RLimitLineRange(double Lowest, double Highest)
+            {
+                FLowest = Lowest;
+                FHighest = Highest;
+            }
+
+            /// <summary>
+            /// Returns a range that also takes in Value; a Value already inside changes nothing.
+            /// </summary>
+            public RLimitLineRange Including(double Value)
+            {
+                return new RLimitLineRange
+                    (
+                        Value < FLowest ? Value : FLowest,
+                        Value > FHighest ? Value : FHighest
+                    );
+            }
+
+            public double From { get { return FLowest < 0.0 ? FLowest - Overrun : 0.0; } }
+            public double To { get { return FHighest > DefaultLength ? FHighest + Overrun : DefaultLength; } }
         }
     }
 
@@ -158,7 +227,8 @@
     }
 
     /// <summary>
-    /// Points are supplied unsigned; TBraceLimitsDrawer mirrors them when drawing.
+    /// Points are supplied unsigned; TBraceLimitsDrawer mirrors them when drawing and stretches the
+    /// limit lines to reach past them.
     /// </summary>
     public struct RBraceLimitsDrawerPointsData
     {
